The block cache shrink can spin without getting anywhere. When the entries due for removal cannot be removed, each attempt still uses up the pass's quota, so the next pass picks the same entries again. As long as the cache stays at or above its limit, this repeats with no end and keeps the worker busy.

A pass should skip entries it fails to remove and try the next ones in score order, within its existing timeout budget. If a pass removes nothing at all, the shrink should finish, say so in the trace when no error interrupted the pass, and leave the rest to a later run.

The scored removal loop runs while `i < removeCounter`, and `i` advances on every attempt. The result of `RemoveItem` is thrown away there, although the expired loop does look at it and lowers `removeCounter` only on success. So in the scored step the quota counts attempts, not removals, and a failed attempt costs as much as a real one.

That would only be a slow shrink if the outer loop did not repeat on the count alone. Its condition asks whether `MaxCountItem` is positive, whether `CountItems()` is still at or above it, and whether the cache is enabled. Nothing asks whether the pass achieved anything. A pass that removes nothing leaves the count where it was, so another starts at once, probably with nearly the same order and the same stubborn entries at the front.

Take 250 items, `RemoveFactor` 10 and a `MaxCountItem` of 200. The quota is 25. If the 25 lowest-scoring entries cannot be removed, the present loop tries indices 0 to 24, removes none and ends, the count stays 250, and the pass repeats for as long as those entries resist. With the new loop, index 25 is tried next as long as `timeout` is above zero. If the following entries go through, indices 25 to 49 supply the 25 removals and the count drops to 225. A second pass is then justified, because the first one made progress.

A milder case shows the same fault. If 3 of the first 25 attempts fail and everything else succeeds, today's pass removes 22. Counting successes lets it go on to three more candidates and reach 25, provided some budget is left. The quota is still the ceiling, so a pass never removes more by score than `removeCounter` allows.

Going further down the list must not make a pass open-ended. The first `removeCounter` candidates are tried whatever the budget says, exactly as now, which matters if the configured lock timeout is zero. Beyond that point the loop goes on only while `timeout` is positive. `RemoveItem` takes the budget by reference and presumably lowers it by the time it waits, which still has to be checked. If some failures cost no time, the loop is bounded by the length of `sortedValues` anyway, and `Stopped` is still polled at every hundredth index.

Skipping ahead does not help when nothing can be removed, so the outer loop also needs to know about progress. I keep one count per pass, raised by both the expired and the scored removals and reset at the start of each pass, and repeat only if it is above zero. It has to be declared before the `do`, because a C# loop condition cannot see variables from the loop body. This also covers a pass that throws before removing anything, and one where the table is empty while the count still claims otherwise. In that last case the removal loops never reach their `Stopped` check, so ending on no progress is what lets the thread out.

I considered sleeping between empty passes or allowing a fixed number of them. Either needs a number I have no basis for, and a pass that has already walked past the blocked entries gains little from an instant retry. The cost is that the cache may stay at or above its limit until the next run, which `ShrinkBase` probably starts on its own schedule; that is worth confirming. The trace message makes this outcome recognisable. The cache manager also calls `GetSortedScoreArayList` directly, and neither its signature nor its ordering is involved.

Tests should use a removal delegate that refuses chosen keys. One should refuse the lowest-scoring quota and expect the next entries to go instead. Another should refuse everything and expect `DoShrink` to return after one pass. A third should set the budget to zero inside the delegate while refusing, and expect exactly `removeCounter` scored attempts.

@@ -30,16 +30,25 @@
         }
 
         /// <summary>
-        /// Repeats one pass at a time until the item count is below MaxCountItem or the cache is
-        /// disabled. A MaxCountItem of zero or less means no limit, so only a single pass runs.
+        /// Repeats one pass at a time until the item count is below MaxCountItem, the cache is
+        /// disabled or a pass removes nothing. In the last case the count may still be at or above
+        /// the limit, and the rest is left to a later run. A MaxCountItem of zero or less means no
+        /// limit, so only a single pass runs.
         /// Each pass first removes expired items and then the lowest-scoring
-        /// ones.
+        /// ones. An item that cannot be removed does not use up the quota of the pass; the next
+        /// one in score order is tried instead while the timeout budget lasts.
         /// </summary>
         public override void DoShrink(LockHashTables Items, CacheSharedObjects SharedObjects, CacheSettings Settings, d_CountItems CountItems, 
             d_RemoveCacheItem RemoveItem, d_Stopped Stopped)
         {
+            // Successful removals of the current pass, expired and scored together. Declared here
+            // because the loop condition needs it.
+            int removedInPass;
+
             do
             {
+                removedInPass = 0;
+
                 CacheTracer tracer = null;
                 tracer = new CacheTracer(SharedObjects.CacheLogToFile, true);
                 tracer.Add("Start ShrinkFileBlocks");
@@ -63,7 +72,7 @@
                     // Iterates the Hashtable returned by Items.Clone rather than Items itself.
                     // Expired keys are also removed from it, so the scoring step below skips them.
                     Hashtable clonedItems = Items.Clone();
-                    // Each pass removes at least one item. For example, 250 items with
+                    // Each pass aims to remove at least one item. For example, 250 items with
                     // RemoveFactor 10 give 25; 5 items give 0 by integer division, which is raised
                     // to 1. The timeout budget scales with that count and is passed by reference
                     // to every RemoveItem call, so all removals in the pass draw on it.
@@ -96,6 +105,7 @@
                         if (RemoveItem((string)allKeysOfExpired[i], ref timeout, tracer))
                         {
                             removeCounter--;
+                            removedInPass++;
                         }
                     }
 
@@ -110,13 +120,29 @@
                     }
 
                     ArrayList sortedValues = GetSortedScoreArayList(clonedItems, Settings.ShrinkPriorityWeightItem, Settings.ShrinkUsageWeightItem);
-                    for (int i = 0; i < removeCounter && i < sortedValues.Count; i++)
+                    int removedByScore = 0;
+                    for (int i = 0; removedByScore < removeCounter && i < sortedValues.Count; i++)
                     {
                         if (i % 100 == 0 && Stopped()) // preruseni, po zavreni WS
                         {
                             return;
                         }
-                        RemoveItem(((ShrinkCacheItemInfo)sortedValues[i]).Key, ref timeout, tracer);
+                        // The first removeCounter candidates are always tried. Further ones only
+                        // replace failed removals, and only while some timeout budget is left.
+                        if (i >= removeCounter && timeout <= 0)
+                        {
+                            break;
+                        }
+                        if (RemoveItem(((ShrinkCacheItemInfo)sortedValues[i]).Key, ref timeout, tracer))
+                        {
+                            removedByScore++;
+                            removedInPass++;
+                        }
+                    }
+
+                    if (removedInPass == 0)
+                    {
+                        tracer.Add("No item removed in this pass, shrink will not repeat");
                     }
                 }
                 catch (Exception x)
@@ -134,7 +160,9 @@
                     tracer.Flush();
                 }
       
-            } while (Settings.MaxCountItem > 0 && CountItems() >= Settings.MaxCountItem && Settings.CacheEnabled.Bool);
+                // Without the last test a pass that removes nothing would repeat endlessly.
+            } while (Settings.MaxCountItem > 0 && CountItems() >= Settings.MaxCountItem && Settings.CacheEnabled.Bool
+                && removedInPass > 0);
       
         }
 
